The coin designer tests only ever paint squares with the left mouse button. The grid helper that turns square coordinates into a drag always uses the default button, so nothing checks what a right-button drag does on the designer grid, even though the shared drag helper already supports choosing a button. A designer who paints too much needs to be able to clear squares again before creating the coin. The tests should cover that: a right-button drag should erase painted squares and nothing else, and it should never paint blank squares.

Today DragSquares maps grid coordinates to pixel offsets on the "grid" custom draw (11 + n * 22 for each axis) and hands them to Drag. Drag already takes an EnumMouseButton that defaults to Left and uses it for the mouse-down, mouse-move and mouse-up events. DragSquares never forwards a button, though, so every designer test paints with the left button. Right-button behaviour on the designer grid goes unchecked. That matters because a right-button mistake could quietly paint squares, or a redraw could leave stale bits in the stored VoxelMap.

The natural fix is to give DragSquares the same optional button parameter that Drag has and pass it through. The default stays EnumMouseButton.Left, so the existing calls such as DragSquares(dialog, 2, 3, 2, 3) behave exactly as before. Drag's signature does not change, so the shaper tests that call CoinDesignerTests.Drag with "canvas" and an explicit button keep compiling and getting the same events. I considered calling Drag directly with "grid" and hand-computed pixel offsets in the new tests. That would copy the 11 + n * 22 arithmetic into more places and hide what the test means, so widening the helper is cleaner.

The first new case paints a full run of row 5 from square 0 to 7 with the left button, then right-drags over squares 2 to 4 of the same row and creates the coin. It then reads the stored design the same way the first test does: it counts bits over all 256 cells with HasBitSet(i % 16, i / 16). Under the current tests this scenario cannot be expressed through DragSquares. With the widened helper I expect five set bits, at x = 0, 1, 5, 6 and 7 on row 5, and squares 2, 3 and 4 clear. The check covers both sides. The painted squares outside the erased span must survive, and the span itself must be empty. That catches an eraser that clears too much as well as one that clears nothing.

The second case guards the opposite mistake. A right-button drag must not toggle squares, so dragging it over blank squares must leave them blank. I right-drag a vertical span, column 3 from row 3 to row 6, on a fresh grid, name the coin "Plain" and create it. The stored VoxelMap must then equal new ushort[16], which is the same all-zero comparison the empty-name test already uses after a reset. Using a vertical span also covers the column direction, since the existing tests only drag single squares or rows.

Both cases follow the existing pattern. They open the designer through Open<GuiCoinDesigner> with "coinage:trussell-copper", set the name through the "coinName" text input, press "createButton", tick for 100 and read design 1 from test.Server.CoinDesignDB. Each test uses a fresh TestHost, so the design id is 1 just as in the first test. No other assertion in the file changes, and no existing check is loosened.

One edge case to keep in mind is where the drag starts. Drag sends a mouse move to the start point before the mouse-down, and then ten interpolated moves. For the erase run from square 2 to square 4 the steps fall at pixel offsets 55, 59.4, 63.8 and so on up to 99 on x. Those offsets stay inside the squares 2 to 4 band (44 to 110), so no neighbouring square is touched and squares 1 and 5 must stay set. For the vertical run the y offsets run from 77 to 143, which stays within rows 3 to 6.

The designer probably implements right-button erasing in its mouse handling. The shaper already honours the button on its canvas, which makes this likely but still worth pinning down with the tests rather than assuming. If the designer does not distinguish buttons, the first new test fails with seven or eight set bits and the second with four. Either way the gap becomes visible instead of silent.

Nothing outside the test class needs to change. The only shared surface is DragSquares, which is static and non-public, and its new parameter is optional. Drag and Open, which the shaper tests use, keep their exact signatures.

@@ -32,7 +32,8 @@
         dialog.OnMouseUp(At(x2, y2));
     }
 
-    static void DragSquares(GuiDialog dialog, int x1, int y1, int x2, int y2) => Drag(dialog, "grid", 11 + x1 * 22, 11 + y1 * 22, 11 + x2 * 22, 11 + y2 * 22);
+    static void DragSquares(GuiDialog dialog, int x1, int y1, int x2, int y2, EnumMouseButton button = EnumMouseButton.Left) =>
+        Drag(dialog, "grid", 11 + x1 * 22, 11 + y1 * 22, 11 + x2 * 22, 11 + y2 * 22, button);
 
     [Fact]
     public void DesignMadeInTheDesignerIsStoredAndWrittenOnTheTrussell()
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void RightDragErasesSquaresPaintedWithTheLeftButton()
+    {
+        using var test = new TestHost();
+        var dialog = Open<GuiCoinDesigner>(test, "coinage:trussell-copper");
+        dialog.SingleComposer.GetTextInput("coinName").SetValue("Crown");
+        DragSquares(dialog, 0, 5, 7, 5);
+        DragSquares(dialog, 2, 5, 4, 5, EnumMouseButton.Right);
+        dialog.SingleComposer.GetButton("createButton").Press();
+        test.Host.TickFor(100);
+
+        var design = test.Server.CoinDesignDB.GetCoinDesign(1);
+        Assert.Equal(5, Enumerable.Range(0, 256).Count(i => design.VoxelMap.HasBitSet(i % 16, i / 16)));
+        Assert.All(new[] { 0, 1, 5, 6, 7 }, x => Assert.True(design.VoxelMap.HasBitSet(x, 5)));
+        Assert.All(new[] { 2, 3, 4 }, x => Assert.False(design.VoxelMap.HasBitSet(x, 5)));
+    }
+
+    [Fact]
     public void EmptyNameWarnsAndSendsNothingAndResetClears()
     {
         using var test = new TestHost();
@@ -74,6 +92,19 @@
         dialog.SingleComposer.GetTextInput("coinName").SetValue("Plain");
         dialog.SingleComposer.GetButton("createButton").Press();
         test.Host.TickFor(100);
+        Assert.Equal(new ushort[16], test.Server.CoinDesignDB.GetCoinDesign(1).VoxelMap);
+    }
+
+    [Fact]
+    public void RightDragOverBlankSquaresLeavesThemBlank()
+    {
+        using var test = new TestHost();
+        var dialog = Open<GuiCoinDesigner>(test, "coinage:trussell-copper");
+        dialog.SingleComposer.GetTextInput("coinName").SetValue("Plain");
+        DragSquares(dialog, 3, 3, 3, 6, EnumMouseButton.Right);
+        dialog.SingleComposer.GetButton("createButton").Press();
+        test.Host.TickFor(100);
+
         Assert.Equal(new ushort[16], test.Server.CoinDesignDB.GetCoinDesign(1).VoxelMap);
     }
 
